When an item string in the guild merchant table is malformed, the failure says almost nothing useful. A non-numeric or oversized number, or a missing quantity, surfaces as a bare parse or index exception that identifies neither the column nor the merchant, so whoever maintains the table has to hunt for the bad cell.

Malformed text in itemList and itemPrice should fail with a FormatException in every such case. It should name the column and what is wrong; for itemList also the merchant id and which entry, for itemPrice the cell text. Well-formed cells must give the same items as today.

Item text turns into ItemDBEntity values in two places here. The itemList getter walks listOfStringList and hands the first two fields of each entry to the constructor through Int32.Parse. StringToItem splits one cell with StringToStringList and assigns the first two pieces through Convert.ToInt32. Neither checks the fields first, so whatever the runtime throws is all that a person fixing the table gets to see.

That is thin, because three different mistakes come out as three different exceptions. Text that is not a number gives a FormatException, a number too large for an int gives an OverflowException, and a missing second field gives an index failure from the list. None of them mentions the column, the merchant or the entry. The getter makes it worse: it parses on read, not on load, so the exception can appear well away from the moment the table comes in.

Take a merchant with id gm_07 whose second itemList entry holds the fields 1001 and 5x. Today Int32.Parse fails on 5x with the framework's general complaint about the input format, and nothing says which merchant or entry is involved. With the new code the message reads: Guild merchant 'gm_07', column itemList, entry 2: quantity '5x' is not a 32-bit integer. That is enough to go straight to the cell.

For the price, take a cell containing only 2001, which I expect StringToStringList to return as a single piece. Today the first conversion succeeds and strList[1] then throws an ArgumentOutOfRangeException, which reads like a bug in the code and not like a gap in the data. Afterwards it is a FormatException saying: Column itemPrice, cell '2001': expected itemId and quantity but found 1 field(s).

Both places apply the same rule, so I want it written once. A private helper, ReadItemFields, takes the fields, yields the two numbers, and returns a description of the problem or null when there is none. Returning the description instead of throwing lets each caller add the context it has, and the location text is only built when something is wrong. That matters a little for the getter, which rebuilds its list on every read and should not format strings for healthy entries.

The context differs between the two on purpose. The getter reads a stored row, so id should be filled in and belongs in the message, along with a position counted from one. StringToItem runs as a column translator, probably while the row is still being filled, and I don't want to rely on the id column having been handled before it. Printing an empty id would mislead, so that message quotes the cell instead, which can be searched for in the table. The comment on the method says why the id is absent.

I considered wrapping the present calls in try and catch and attaching the old exception as the inner one. That needs a catch for each of the three types in both places, and the index failure would still have to be translated into words about a missing quantity. Checking the count and using Int32.TryParse is shorter and says directly which field is at fault. Skipping a bad entry and carrying on is the other tempting route, but then a merchant would quietly lose an item, which is harder to notice than a clear failure.

Accepted input stays as it is. Int32.TryParse without a style argument follows the same integer rules and current culture as Int32.Parse, so surrounding spaces and a leading sign still pass. Fields after the second are still ignored, and the third constructor argument remains 0. The early return of null for an empty price cell is untouched. One theoretical difference is that Convert.ToInt32 turns a null string into 0 while TryParse rejects it; splitting a cell should not produce a null piece, so I accept that.

The visible change for callers is the exception type: oversized numbers and missing fields now arrive as FormatException, like non-numeric text already does. GuildMerchantExcelManager manages these rows by string id and GuildMerchantDBEntity holds one, and neither needs a different signature. Whether anything catches OverflowException or the index exception specifically still has to be checked, though it seems unlikely for table data. If the loader calls the translator by reflection, the new message probably sits in an inner exception. The comments that describe the throwing behaviour have to follow, since the one on itemList speaks of Int32.Parse.

Tests should pin a good entry and a good price cell giving the same id and quantity as before, and an empty price cell giving null. For failures, I would cover a short entry, a non-numeric id, a non-numeric quantity and a value such as 2147483648, through both paths. Each should be a FormatException whose message carries the column and the offending detail, and the itemList case should place the bad entry second so that the position is really exercised.

@@ -2,7 +2,8 @@
  * Holds one guild merchant table row, read from the CSV columns named in the CSVData attributes
  * and serialized by protobuf-net under the ProtoMember tags. Item strings become ItemDBEntity
  * values in two ways: itemList rebuilds its list from the stored rows on every read, and
- * StringToItem, named as the Translator for itemPrice, converts a single cell. The display name is
+ * StringToItem, named as the Translator for itemPrice, converts a single cell. Both throw a
+ * FormatException that names the column when the item text is malformed. The display name is
  * looked up in the localizer by the merchant type's enum name.
  */
 using System;
@@ -36,17 +37,27 @@
     public List<StringList> listOfStringList;
     /// <summary>
     /// A new list is built on each read, so edits to the returned list are lost. The first two
-    /// fields of each row go to the ItemDBEntity constructor through Int32.Parse, which throws on
-    /// non-numeric text. A row with fewer than two fields also throws.
+    /// fields of each row go to the ItemDBEntity constructor as itemId and quantity. A row with
+    /// fewer than two fields, or with either one not a 32-bit integer, throws a FormatException
+    /// that names the merchant id, the column and the position of the entry, counted from one.
     /// </summary>
     public List<ItemDBEntity> itemList
     {
       get
       {
         List<ItemDBEntity> itemList = new List<ItemDBEntity>();
+        int position = 0;
         foreach (StringList list in this.listOfStringList)
         {
-          ItemDBEntity itemDBEntity = new ItemDBEntity(Int32.Parse(list.List[0]), Int32.Parse(list.List[1]), 0);
+          position++;
+          int itemId;
+          int quantity;
+          String problem = ReadItemFields(list.List, out itemId, out quantity);
+          if (problem != null)
+          {
+            throw new FormatException(String.Format("Guild merchant '{0}', column itemList, entry {1}: {2}", id, position, problem));
+          }
+          ItemDBEntity itemDBEntity = new ItemDBEntity(itemId, quantity, 0);
           itemList.Add(itemDBEntity);
         }
         return itemList;
@@ -69,7 +80,9 @@
 
     /// <summary>
     /// If the cell is empty once line breaks are stripped, this returns null. Otherwise the first
-    /// two fields become itemId and quantity.
+    /// two fields become itemId and quantity. Fewer than two fields, or either one not a 32-bit
+    /// integer, throws a FormatException that quotes the cell. The merchant id is left out of that
+    /// message, because the id column may not have been read yet.
     /// </summary>
     public object StringToItem(String str)
     {
@@ -79,11 +92,41 @@
       {
         return null;
       }
+      List<String> strList = (List<String>)StringToStringList(str);
+      int itemId;
+      int quantity;
+      String problem = ReadItemFields(strList, out itemId, out quantity);
+      if (problem != null)
+      {
+        throw new FormatException(String.Format("Column itemPrice, cell '{0}': {1}", str, problem));
+      }
       ItemDBEntity item = new ItemDBEntity();
-      List<String> strList = (List<String>)StringToStringList(str);
-      item.itemId = Convert.ToInt32(strList[0]);
-      item.quantity = Convert.ToInt32(strList[1]);
+      item.itemId = itemId;
+      item.quantity = quantity;
       return item;
+    }
+
+    /// <summary>
+    /// Reads itemId and quantity from the first two fields. Returns null on success, otherwise a
+    /// description of the problem for the caller to put into its exception message.
+    /// </summary>
+    private static String ReadItemFields(IList<String> fields, out int itemId, out int quantity)
+    {
+      itemId = 0;
+      quantity = 0;
+      if (fields.Count < 2)
+      {
+        return String.Format("expected itemId and quantity but found {0} field(s)", fields.Count);
+      }
+      if (!Int32.TryParse(fields[0], out itemId))
+      {
+        return String.Format("itemId '{0}' is not a 32-bit integer", fields[0]);
+      }
+      if (!Int32.TryParse(fields[1], out quantity))
+      {
+        return String.Format("quantity '{0}' is not a 32-bit integer", fields[1]);
+      }
+      return null;
     }
   }
 }
